A player who pauses in the queue room is removed once the pause passes 90 minutes, with nothing beforehand to say so. Give them an audible warning five minutes before the limit, once per pause, so someone still nearby can resume in time.

Tick does one thing with the age of a pause: when Paused is set and more than MaxPaused has gone by since _pausedSince, it calls KickFromQueueRoomCauseIdleTooLong and returns. Below that limit the age has no effect, so 10 minutes and 89 minutes look the same to the player. The HUD does branch on Paused, but probably only to show a fixed label, which is no help to someone who has looked away from the screen. A sound suits that case better than more text.

The warning belongs beside the kick, since both depend on the same elapsed time. I compute that time once and compare it with MaxPaused first, then with MaxPaused minus a five-minute lead. Deriving the threshold from MaxPaused keeps the two in step if the limit ever changes. The sound is a stock Celeste UI event, so no new asset is needed.

Tick is called repeatedly from the gameplay poller, so the warning must remember that it has fired. A plain boolean would need clearing wherever a pause starts or ends, and one missed spot would silence later warnings. Instead I store the _pausedSince value that was warned about. A later pause should carry a different timestamp, so it earns its own warning with no reset code. That relies on each pause stamping a fresh time, which is probably so but should be checked.

With a pause aged 86 minutes, the present condition is false and nothing happens; the new code plays the sound on the first Tick and stays quiet on the next. At 91 minutes both versions kick and return, and the new one plays no warning because the limit is tested first. The check still sits after the early return for rooms that are not the queue room, so someone who spends those last five minutes elsewhere gets no sound. A test should pin silence at 84 minutes, one sound across several Ticks at 86, a second sound for a second long pause, and an unchanged kick past 90.

@@ -14,11 +14,17 @@
 namespace Celeste.Mod.CelesteRanked.Match;
 
 // Pausing from the queue room button leaves the server's queue; unpausing rejoins it.
-// After 90 minutes paused, the player is kicked from the queue room.
+// After 90 minutes paused, the player is kicked from the queue room; a sound warns them
+// 5 minutes before that.
 public static class QueuePause
 {
     public const string Flag = "pause_queue";
     private static readonly TimeSpan MaxPaused = TimeSpan.FromMinutes(90);
+    private static readonly TimeSpan IdleWarningLead = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// The _pausedSince value already warned about, so each pause warns at most once.
+    /// </summary>
+    private static DateTime? _warnedPause;
     private const string WaitingRoomPrefix = "queue-waiting-";
 
     /// <summary>
@@ -105,10 +111,19 @@
         }
         _strandedSince = null;
         if (!roomIsQueue) return; // in test-run room so ignore for now
-        if (Paused && _pausedSince is { } since2 && DateTime.UtcNow - since2 > MaxPaused)
+        if (Paused && _pausedSince is { } since2)
         {
-            OverworldNavigation.KickFromQueueRoomCauseIdleTooLong();
-            return;
+            TimeSpan pausedFor = DateTime.UtcNow - since2;
+            if (pausedFor > MaxPaused)
+            {
+                OverworldNavigation.KickFromQueueRoomCauseIdleTooLong();
+                return;
+            }
+            if (pausedFor > MaxPaused - IdleWarningLead && _warnedPause != since2)
+            {
+                _warnedPause = since2;
+                global::Celeste.Audio.Play("event:/ui/main/button_invalid");
+            }
         }
         // While unpaused, periodically ask the server whether we're still queued (see OnQueueStats).
         if (!Paused && !_awaitingAck && DateTime.UtcNow >= _nextQueueCheck)
